When the SQL Server stand-in cannot be launched for the first test collection, later collections carry on as if it were running and fail with misleading connection errors, and an empty temporary folder stays behind. Every collection should get the real start failure, with nothing left over.

The constructor raises _users inside the condition, before Start has done anything. If Start throws, the constructor throws too, so the caller never holds an instance and nobody calls Dispose to take the count back. Start makes up for this in one case only: when the ready line does not arrive, it calls Stop and lowers _users itself. An exception from Process.Start, or from FindStandIn while the arguments are being built, skips that and leaves the count at 1.

Take a machine where mono is not on the path. Under the present lines the first fixture gets the exception from Process.Start and _users stays 1. The second fixture sees 1, skips Start, raises the count to 2 and hands out a DataFolder with no server behind it, so its tests probably fail on connecting, far from the cause. With the count raised only after Start returns, the first fixture throws with _users at 0, and the second tries again and throws the same informative exception. DalmelorFixture and InstalledFormulaBooksTests each create their own SqlServerFixture, so one run really can go through this more than once.

I could add another decrement around Process.Start, but then each new way of failing needs its own correction. Counting after success covers them all, and the decrement in the not-ready branch has to go, or the count would drop to -1 and the next fixture would skip Start. The lock is held throughout, so no other fixture sees the count before it is raised.

The folder is the other leftover: it is created before the executable is looked up and the process launched. I build the start info first, so a failed lookup creates no folder, and delete the folder when Process.Start throws, rethrowing with a bare throw so the exception stays the same. A check should construct the fixture twice with the executable missing and expect the same exception both times and no new temporary folder. A normal start still counts one user per fixture.

@@ -25,10 +25,13 @@
         {
             lock (Lock)
             {
-                if (_users++ == 0)
+                if (_users == 0)
                 {
                     Start();
                 }
+                // Counted only after a successful start: a fixture whose constructor throws is never
+                // disposed, and the next one has to try again.
+                _users++;
                 DataFolder = _dataFolder;
             }
         }
@@ -56,13 +59,22 @@
             {
                 return;
             }
-            Directory.CreateDirectory(_dataFolder);
-            _process = Process.Start(new ProcessStartInfo("mono", $"\"{FindStandIn()}\" --data \"{_dataFolder}\"")
+            var startInfo = new ProcessStartInfo("mono", $"\"{FindStandIn()}\" --data \"{_dataFolder}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
-            });
+            };
+            Directory.CreateDirectory(_dataFolder);
+            try
+            {
+                _process = Process.Start(startInfo);
+            }
+            catch
+            {
+                Directory.Delete(_dataFolder, true);
+                throw;
+            }
             var ready = Task.Run(() =>
             {
                 string line;
@@ -75,7 +87,6 @@
             {
                 var process = _process;
                 Stop();
-                _users--;
                 throw new InvalidOperationException("The SQL Server stand-in did not start: " + process.StandardError.ReadToEnd());
             }
             _process.StandardOutput.ReadToEndAsync();
